The example always sends every query message from 0x801 to 0x813 and prints nineteen lines, even when someone only wants to check one answer, such as how 0x809 handles the id and text it is given. There is no way to pick the messages to send without editing the loop and rebuilding. The program should accept hex message numbers or inclusive ranges on the command line and send only those, in the order given. With no arguments it should behave as it does now. Bad or out-of-range input should print a short usage hint and send nothing.

Main takes no arguments. It builds the wrapper and then runs a fixed for loop from 0x801 through 0x813, inclusive. Each pass clears the slots with IM_SetIOZero, seeds the input slots when the message is 0x809, sends the message to wrap.Hwnd and prints slots 0 to 7. The comment above the loop says outright that nineteen messages are sent. So running the example always means reading nineteen lines. Looking at one query in isolation, or repeating it, means changing the loop bounds and rebuilding.

This matters more for the dashboard than for most drivers. The header comment stresses that the slots are shared and that each query clears them first. Someone checking a single handler, especially the input-taking 0x809, wants exactly that one line. They may also want to send it twice to confirm that the clear-then-seed order holds on the second pass too. A command line that names the messages is the natural way to ask for that.

The accepted form is one argument per selection. Each argument is either a single hex number such as 0x80A, or a range such as 0x801-0x805 whose ends are both included, matching how the existing loop treats its bounds. The "0x" prefix is optional and may be in either case, because the printed lines already show numbers as "0x80A:". A user is likely to copy them straight from the output. Parsing uses Int32.Parse with NumberStyles.HexNumber and the invariant culture. That needs a new using for System.Globalization, and List<int> needs System.Collections.Generic.

One alternative would be to keep the loop and only make its two bounds settable. That covers contiguous runs but not "just 0x809 and 0x80C", and not repeats. Building a list of messages up front and looping over it with foreach covers all of these. It also keeps the body of the loop untouched: clear, seed 0x809, send, scan eight slots, print. The no-argument case fills the same list from 0x801 to 0x813, so the default run sends the same nineteen messages in the same order and prints exactly what it prints today.

I restrict accepted numbers to the query range. The bounds become two constants, FirstQuery and LastQuery, in place of the literals in the loop. The file presents those nineteen messages as the library's queries. Sending an arbitrary number to the window would probably just leave the slots cleared and print a bare prefix, which looks like a real empty answer and would mislead. Rejecting such a number up front with a usage hint is clearer.

The parsing sits in two small static methods on Program. TryParseQuery reads one number: it strips an optional prefix, rejects an empty remainder, and catches FormatException and OverflowException from Int32.Parse. It returns false when the value lies outside FirstQuery..LastQuery. SelectQueries turns the whole args array into the list. An argument without a dash is one message. With a dash, the text before and after the first dash must both parse, and the end must not be below the start. Any failure makes SelectQueries return null. Main then prints two usage lines and returns before the wrapper is even constructed, so nothing is sent.

Edge cases follow from this shape. "0x801-" and "-0x805" each leave an empty side, which TryParseQuery rejects. "0x801-0x802-0x803" splits at the first dash, and the remainder "0x802-0x803" fails hex parsing. "0x805-0x801" is rejected because it is reversed; I would rather flag a likely typo than silently send nothing or reorder it. "0x800" and "0x814" fall just outside the range and are rejected. HexNumber tolerates surrounding whitespace, which is harmless. Duplicates are kept on purpose, since sending a message twice is one of the reasons for the feature.

The 0x809 seeding is keyed on the message value inside the loop body, not on the loop position. It therefore still happens whenever 0x809 is in the list, wherever it appears, and after the clear as the comment requires. The output prefix is formatted from msg with X3 as before, so a selected message prints under the same "0x809:" label it has in a full run.

The three static notifications after the loop (IM_AMSShow, IM_AMSNotifyNewMessage, IM_AMSNotifyLogonStatus) stay as they are. They run after the selected messages whenever the arguments are valid. They are not messages and cannot be chosen through this selection. Their comment still says they bypass the window loop above, which stays true. When the arguments are invalid, Main returns before reaching them as well. That is intended: a usage error should leave the library untouched.

Some comments need mending. The header comment says the program sends every query from 0x801 to 0x813. It now needs to say that this is the default and that hex arguments select messages and their order. The "range is inclusive, so nineteen messages are sent" comment above the loop would be wrong for a selected run. It becomes a note that the default sends all nineteen and that otherwise the named messages are sent in the order given.

Two examples. With no arguments, the present code sends 0x801 through 0x813 and prints nineteen lines. The new code fills the list with the same nineteen values and prints the same nineteen lines, followed by the static calls. With the arguments "0x809 80c-80d", the present code ignores them; Main does not even take args, and it prints all nineteen lines. The new code builds the list 0x809, 0x80C, 0x80D and prints three lines. The first is prefixed "0x809:" and preceded by the core's "core: action 42 open chat", if the handler passes the seeded inputs through. With "0x814", the new code prints the usage lines and sends nothing.

A test should pin down a few things. Empty args must give exactly 0x801..0x813 in order. A single number with and without "0x" must give one entry. A range must include both ends. Reversed ranges, empty sides, double dashes, non-hex text and numbers just outside either bound must all give null. Duplicates must be preserved. Given how directly SelectQueries maps args to a list, it can be exercised without the native library at all.

@@ -1,11 +1,15 @@
 /*
  * Drives the dashboard library from a console. It wraps a sample core in FetionCoreInterface and
- * AmsWrap, sends every query message from 0x801 to 0x813 to the wrapper's window, and prints what
- * the library's shared slots hold afterward. The slots belong to the library and not to any one
+ * AmsWrap, sends query messages to the wrapper's window, and prints what the library's shared
+ * slots hold afterward. With no arguments every query from 0x801 to 0x813 is sent; arguments in
+ * hex, each a single message or an inclusive range such as 0x801-0x805, pick which ones are sent
+ * and in what order. The slots belong to the library and not to any one
  * message, so each query clears them first; the printed line then shows only that query's answers.
  * After the loop, three of AmsWrap's static notifications are called directly.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 using Microsoft.WindowsCE.Forms;
@@ -77,12 +81,83 @@
         [DllImport("fetion3ui.dll")]
         static extern int IM_SetIOZero();
 
-        static void Main()
+        // The queries the dashboard library answers, from first to last inclusive.
+        const int FirstQuery = 0x801;
+        const int LastQuery = 0x813;
+
+        /// <summary>
+        /// Reads one message number in hex, with or without a leading "0x". Returns false when the
+        /// text is not hex or the number lies outside the query range.
+        /// </summary>
+        static bool TryParseQuery(string text, out int msg)
         {
+            msg = 0;
+            if (text.StartsWith("0x") || text.StartsWith("0X"))
+                text = text.Substring(2);
+            if (text.Length == 0)
+                return false;
+            try
+            {
+                msg = Int32.Parse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return msg >= FirstQuery && msg <= LastQuery;
+        }
+
+        /// <summary>
+        /// Turns the command line into the messages to send, in order. No arguments selects every
+        /// query. Each argument is one number or a range "first-last" with both ends included;
+        /// duplicates are kept. Returns null when any argument cannot be read.
+        /// </summary>
+        static List<int> SelectQueries(string[] args)
+        {
+            List<int> queries = new List<int>();
+            if (args.Length == 0)
+            {
+                for (int msg = FirstQuery; msg <= LastQuery; msg++)
+                    queries.Add(msg);
+                return queries;
+            }
+            foreach (string arg in args)
+            {
+                int first, last;
+                int dash = arg.IndexOf('-');
+                if (dash < 0)
+                {
+                    if (!TryParseQuery(arg, out first))
+                        return null;
+                    last = first;
+                }
+                else if (!TryParseQuery(arg.Substring(0, dash), out first) ||
+                         !TryParseQuery(arg.Substring(dash + 1), out last) || last < first)
+                    return null;
+                for (int msg = first; msg <= last; msg++)
+                    queries.Add(msg);
+            }
+            return queries;
+        }
+
+        static void Main(string[] args)
+        {
+            List<int> queries = SelectQueries(args);
+            if (queries == null)
+            {
+                Console.WriteLine("arguments: [msg | first-last] ...");
+                Console.WriteLine("  messages are hex from 0x801 to 0x813; none sends them all");
+                return;
+            }
             // Messages reach this wrapper only through the handle it exposes as Hwnd.
             AmsWrap wrap = new AmsWrap(new FetionCoreInterface(new SampleCore()));
-            // The range is inclusive, so nineteen messages are sent.
-            for (int msg = 0x801; msg <= 0x813; msg++)
+            // With no arguments all nineteen queries are sent; otherwise the ones named, in the
+            // order given.
+            foreach (int msg in queries)
             {
                 IM_SetIOZero();
                 // 0x809 takes input: an id in int slot 0 and a text in string slot 0. They are
